MpGraph wraps a graph of loops, but it offers loops only one index at a time. Code that wants every loop must count with SizeT by hand, ask separately for each orientation, and keep its own index in range, because GetLoop does not check it. Adding several loops needs another hand-written loop, and there is no way to ask where a given loop stands in the graph. We want MpGraph to be walked with foreach, read with positions and orientations, searched for a loop, and filled from a sequence. Existing members must behave as they do now.

MpGraph is declared as deriving from MpGraphBase and nothing else, so as a type it says nothing about being a collection, although its own summary calls it a graph of loops. A caller who wants the loops has to work in steps: ask GetLoopsCount, build a SizeT for each position, and call GetLoop with it. If orientation matters, GetLoopOrientation needs the same index again. That bookkeeping is what I want to move into the class.

The bookkeeping carries a real hazard. GetLoop hands index2.Value directly to Module1.nlp and wraps whatever comes back in a new MpLoop, and its own comment says the index is not checked. Take a graph of three loops and a caller who writes the bound with less-or-equal. Indexes 0, 1 and 2 are fine, and then 3 goes into native code unexamined. What happens next is up to the native side, so every hand-written bound is a place to get this wrong.

I could make GetLoop check its index, but that would add an exception to an existing member and cost an extra native call each time, and callers would still write the loops themselves. I prefer to leave GetLoop and GetLoopOrientation as they are and add ways of reading the graph in which the caller never supplies an index. The low-level access remains for those who already use it.

The base of it is a private iterator, LoopIndexes, which yields positions from zero while they are below GetLoopsCount. It starts from default(SizeT).Value, so the counter has whatever numeric type SizeT uses for its Value and I need no casts. I am assuming SizeT is a struct whose default Value is zero, which is probably so given how GetLoop copies it, and the build plus a first test would confirm it.

An important choice is when to read the count. Reading it once is cheaper, but a caller may change the graph between two steps, and a count taken at the start could then be too large. LoopIndexes asks again before every step, so an index is below the count at the moment it is yielded. The price is one more native call per loop, which I accept. The consequence is that loops appended during a walk are visited too, and the comment says so.

On top of that, MpGraph implements IEnumerable of MpLoop, and foreach over the graph gives the loops in index order. With three loops, the walk produces wrappers for indexes 0, 1 and 2 and stops, because 3 is not below 3. An empty graph yields nothing. Since these are iterators, each holds the wrapper it belongs to while it is running. It also means nothing touches native code until the first step, which is worth knowing when a walk is created in one place and consumed in another.

Orientation needs its own answer, because a bare MpLoop does not carry its place in the graph. GetLoops returns MpGraphLoop values holding Index, Loop and Orientation, read together during the walk. I make it a small readonly struct because it is only a record of what was read. It does not follow later changes in the graph, and its comment states that.

GetLoops also takes an orientation and returns only the matching entries. Suppose the three loops have orientations true, false, false. Today a caller makes three GetLoopOrientation calls and tracks indexes alongside. Under the new lines GetLoops(false) yields two entries with Index 1 and 2, and GetLoops(true) yields one with Index 0. The positions are those of the graph, not of the filtered sequence, so they can be passed back to GetLoop directly.

Searching is less obvious than it looks. GetLoop builds a new MpLoop on every call, so two reads of index 1 give two different managed objects. Once the graph is enumerable, somebody will try the standard Contains on it, and unless MpLoop defines its own equality, which I would have to check, that compares wrappers and fails to match. FindLoop therefore compares the native pointer from Module1.nlp with the pointer in the given wrapper, and reports the first index that matches.

When there is no match, FindLoop returns false and leaves the index at the default SizeT, so callers must look at the result before using the index. It finds the same native loop, not one of equal shape. Whether a loop handed to AddLoop can be found afterwards depends on whether native code keeps that pointer or copies the loop. It probably keeps it, but this has to be checked before anyone relies on it, and the comment promises only native identity.

For filling a graph I add AddLoops and InsertLoops, which take a sequence and pass each loop to AddLoop or InsertLoop in order. Both copy the sequence into a list before the first native call. This matters because a walk re-reads the count: passing a graph's own loops to its AddLoops would otherwise lengthen the source at every step and might never end. With three loops, the list holds exactly three, so AddLoop runs three times. The copy also means that a sequence that throws while being read leaves the graph untouched.

The bulk members are not transactions. If AddLoop fails on the third of four loops, the first two stay in the graph. I see no removal call I could use here to undo them, so I document it instead of pretending otherwise. InsertLoops likewise decides nothing about where native code puts each loop; it only fixes the order in which they are handed over. A null sequence fails in the List constructor before any loop is passed on.

For compatibility, the existing signatures stay as they are, and the class only gains an interface and members. Code that inspects objects for IEnumerable will now see a collection, which is the visible purpose here. GraphHandleBase keeps its own native MpGraph pointer and has its own ReplaceNPtr taking one; that is the native type, and I leave it alone.

A test should pin the walk on an empty graph and on three loops with mixed orientations, checking both the order and the graph positions in the filtered result. It should append a loop in the middle of a walk and see it visited, then pass a graph to its own AddLoops and confirm that it returns after three additions. For the search, it should take a wrapper from GetLoop at index 1 and expect FindLoop to report 1, and expect false for a loop from an unrelated graph. A last case should feed AddLoops a sequence that throws partway and check that the loop count has not moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -136,10 +138,62 @@
         }
     }
 
+    /// <summary>
+    /// One loop of a graph together with its position and orientation.
+    /// The values are those read during the walk. They do not follow later changes of the graph.
+    /// </summary>
+    public readonly struct MpGraphLoop
+    {
+        private readonly SizeT m_index;
+        private readonly MpLoop m_loop;
+        private readonly bool m_orientation;
+
+        internal MpGraphLoop(SizeT index, MpLoop loop, bool orientation)
+        {
+            m_index = index;
+            m_loop = loop;
+            m_orientation = orientation;
+        }
+
+        /// <summary>
+        /// Position of the loop in the graph.
+        /// </summary>
+        public SizeT Index
+        {
+            get
+            {
+                return m_index;
+            }
+        }
+
+        /// <summary>
+        /// Non-owning wrapper over the loop.
+        /// </summary>
+        public MpLoop Loop
+        {
+            get
+            {
+                return m_loop;
+            }
+        }
+
+        /// <summary>
+        /// Orientation of the loop, as given by MpGraph.GetLoopOrientation.
+        /// </summary>
+        public bool Orientation
+        {
+            get
+            {
+                return m_orientation;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Non-owning wrapper over a native graph of loops.
+	/// Enumerating it gives the loops in index order.
 	/// </summary>
-	public class MpGraph : MpGraphBase
+	public class MpGraph : MpGraphBase, IEnumerable<MpLoop>
     {
         /// <summary>
         /// Native pointer
@@ -200,6 +254,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Indexes of the loops, from zero up to the count.
+        /// </summary>
+        private IEnumerable<SizeT> LoopIndexes()
+        {
+            // The count is read again before every step, so an index is always below the count at
+            // the moment it is given out. Loops appended during the walk are visited too.
+            for (var i = default(SizeT).Value; i < GetLoopsCount().Value; i++)
+                yield return new SizeT(i);
+        }
+
+        /// <summary>
+        /// Walk over the loops in index order.
+        /// </summary>
+        /// <returns>Enumerator of non-owning MpLoop wrappers</returns>
+        public IEnumerator<MpLoop> GetEnumerator()
+        {
+            foreach (SizeT index in LoopIndexes())
+                yield return GetLoop(index);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Loop at the given index.
+        /// </summary>
         /// <param name="index">size_t</param>
         /// <returns>MpLoop</returns>
         public unsafe MpLoop GetLoop(SizeT index)
@@ -207,12 +290,43 @@
             global::MpGraph* nPtr = RootNPtr;
             SizeT index2 = index;
             // Each call creates a new non-owning MpLoop over the native loop at that index. The
-            // index is not checked here.
+            // index is not checked here. Enumerating the graph or calling GetLoops avoids the need
+            // to supply one.
             MpLoop result = new MpLoop(Module1.nlp(nPtr, index2.Value));
             GC.KeepAlive((object)this);
             return result;
         }
 
+        /// <summary>
+        /// Find the position of a loop in the graph.
+        /// Finds the same native loop, not a loop of equal shape.
+        /// </summary>
+        /// <param name="loop">MpLoop</param>
+        /// <param name="index">Index of the first match. Meaningful only if the result is true.</param>
+        /// <returns>bool</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool FindLoop(MpLoop loop, out SizeT index)
+        {
+            global::MpGraph* nPtr = RootNPtr;
+            global::MpLoop* loopPtr = loop.NPtr;
+            bool result = false;
+            index = default(SizeT);
+            foreach (SizeT candidate in LoopIndexes())
+            {
+                // GetLoop makes a new wrapper on each call, so the native pointers are compared
+                // and not the wrappers.
+                if (Module1.nlp(nPtr, candidate.Value) == loopPtr)
+                {
+                    index = candidate;
+                    result = true;
+                    break;
+                }
+            }
+            GC.KeepAlive((object)loop);
+            GC.KeepAlive((object)this);
+            return result;
+        }
+
         public unsafe int GetMode()
         {
             int result = Module1.nlo(RootNPtr);
@@ -220,6 +334,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Walk over the loops in index order, with the position and orientation of each.
+        /// </summary>
+        /// <returns>Sequence of MpGraphLoop, read from the graph step by step</returns>
+        public IEnumerable<MpGraphLoop> GetLoops()
+        {
+            foreach (SizeT index in LoopIndexes())
+                yield return new MpGraphLoop(index, GetLoop(index), GetLoopOrientation(index));
+        }
+
+        /// <summary>
+        /// Orientation of the loop at the given index.
+        /// </summary>
         /// <param name="i">size_t</param>
         /// <returns>bool</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -232,6 +359,20 @@
         }
 
         /// <summary>
+        /// Walk over the loops that have the given orientation.
+        /// </summary>
+        /// <param name="orientation">Orientation to select, as given by GetLoopOrientation</param>
+        /// <returns>Sequence of MpGraphLoop. Each index is the position in the whole graph.</returns>
+        public IEnumerable<MpGraphLoop> GetLoops(bool orientation)
+        {
+            foreach (MpGraphLoop item in GetLoops())
+            {
+                if (item.Orientation == orientation)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// Add new loop.
         /// </summary>
         /// <param name="newLoop">MpLoop</param>
@@ -242,6 +383,20 @@
             global::MpLoop* newLoopPtr = newLoop.NPtr;
             Module1.nlm(nPtr, newLoopPtr);
             GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Add several loops, each as AddLoop does, in the order of the sequence.
+        /// If AddLoop fails on one of them, the loops before it stay added.
+        /// </summary>
+        /// <param name="newLoops">Sequence of MpLoop. It may be this graph itself.</param>
+        public void AddLoops(IEnumerable<MpLoop> newLoops)
+        {
+            // The sequence is read to its end before the graph changes. A walk over this same
+            // graph would otherwise grow with every loop added.
+            List<MpLoop> loops = new List<MpLoop>(newLoops);
+            foreach (MpLoop newLoop in loops)
+                AddLoop(newLoop);
         }
 
         /// <summary>
@@ -256,6 +411,19 @@
             global::MpLoop* newLoopPtr = newLoop.NPtr;
             Module1.nll(nPtr, newLoopPtr);
             GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Insert several loops, each as InsertLoop does, in the order of the sequence.
+        /// If InsertLoop fails on one of them, the loops before it stay inserted.
+        /// </summary>
+        /// <param name="newLoops">Sequence of MpLoop. It may be this graph itself.</param>
+        public void InsertLoops(IEnumerable<MpLoop> newLoops)
+        {
+            // Read to the end first, for the same reason as in AddLoops.
+            List<MpLoop> loops = new List<MpLoop>(newLoops);
+            foreach (MpLoop newLoop in loops)
+                InsertLoop(newLoop);
         }
 
         public unsafe void SetMode(int m)
